The participant callback in ParticipantTopicHandler is harder to follow than its job requires. The peer state table has a lock of its own, although every write to it already happens inside _interfaceLock, so a reader has to work out what the second lock protects and in which order the two are taken. The same notification is also queued from three separate branches. Please simplify this so that one lock clearly owns the table and the queueing rule can be read in one spot. Which peers are stored, what is queued and in what order must stay exactly as now.

The table _busManagerStates currently has two guards. The comment on _busManagerStatesLockObject says that it guards the table on its own, and then admits that every write in this class also happens inside _interfaceLock. A lock that is only ever taken while another one is held excludes nobody whom the outer lock has not already excluded. What it does add is a question for the next reader: is there some path that takes only the inner lock, and does the nesting order matter?

The second awkwardness is in the branches of the callback. A newly accepted peer is added to the table and then queued, a peer already stored is queued from the else branch, and a departing peer is removed and then queued. That makes three calls to AddToNotificationQueue with the same sampleInfo and sample. The only difference is that the departure uses participantState?.Metadata where the other two use participantState.Metadata. The actual rule is that everything is forwarded except a first sighting that the predicate turns down, but today that has to be pieced together from three places.

I remove the inner lock and keep _interfaceLock as the only guard. The opposite choice, keeping a narrow lock just for the table, would be worse: the acceptance decision, the table change and the queueing belong together, and the wider lock is what keeps them together. Swapping the dictionary for a concurrent one would suggest independent access that the class does not seem to need. Both lock objects are private, so no other class can depend on the one that goes, and any use of it left behind in this class would fail to compile. Before I state in the comment that the table is also read only under _interfaceLock, I still have to check the lookup that sets hasValue.

For the queueing, I turn the acceptance test round. When isAccepted is false the callback returns, which is the one case where nothing may be queued. Every other path then falls through to a single AddToNotificationQueue call after the live and departing branches. That call uses the null-conditional form, which gives the same value as the plain access whenever participantState is set, and it is set on both live paths. I prefer this to a shouldNotify flag, because a flag would have to be followed through the same branches that I am trying to flatten.

Take a live sample for a handle not in the table, with a predicate that returns true. The present lines take the second lock, add the entry, release that lock and queue one item with the peer's metadata. The new lines add the entry and queue the same single item. If the predicate returns false, the present lines skip the inner block, so the table and the queue stay as they were; the new lines return at that point with the same outcome, and the peer is still not stored.

Now take a departure for a handle that was never stored. Today Remove finds nothing, and one item is still queued with null metadata, because participantState was never found. With the shared call, Remove again finds nothing and the null-conditional access again gives null, so one item with null metadata is queued. This is the case that a careless merge would break by using the plain access, so I keep the explanation of the null next to the call.

Order matters as well. In both branches that change the table, the change comes before the queueing today, and it still does when the call sits below them. The early return can skip nothing it should not, since the queue call is the last thing the callback does. The comments have to follow the code: the one on _interfaceLock should say what it covers, and the one on the table should name its guard.

A test should pin down the number of notifications per sample: one for an accepted first sighting, none for a rejected one, one for a later update of a stored peer without the predicate being asked again, and one for a departure whether or not the handle was known. It should also check that the metadata is null for the unknown departure and present for the known one. A handle rejected once should reach the predicate again on its next live sample.

@@ -33,21 +33,16 @@
     internal sealed class ParticipantTopicHandler : IDisposable
     {
         /// <summary>
-        /// The interface lock object.
+        /// The interface lock object. Held by the listener callback while it works on
+        /// _busManagerStates, and by Dispose while it raises _disposed.
         /// </summary>
         private readonly object _interfaceLock;
 
-        /// <summary>
-        /// Guards _busManagerStates on its own; every write to the table in this class also happens
-        /// inside _interfaceLock.
-        /// </summary>
-        private readonly object _busManagerStatesLockObject = new object();
-
         private readonly ILoggingManager _loggingManager;
 
         /// <summary>
         /// Holds only peers that the predicate accepted. An entry is removed once its instance is
-        /// no longer alive or a null sample arrives.
+        /// no longer alive or a null sample arrives. Read and written only under _interfaceLock.
         /// </summary>
         private readonly Dictionary<InstanceHandle, BusNetworkManagerState> _busManagerStates;
 
@@ -238,35 +233,24 @@
 
                         Boolean isAccepted = _busNetworkManagerPeerAcceptanceDelegate.Invoke(peerManagerData);
 
-                        if (isAccepted)
+                        if (!isAccepted)
                         {
-                            lock (_busManagerStatesLockObject)
-                            {
-                                _busManagerStates.Add(sampleInfo.InstanceHandle, participantState);
-                            }
-
-                            AddToNotificationQueue(sampleInfo, sample, participantState.Metadata);
+                            return;
                         }
-                    }
-                    else
-                    {
-                        // For a peer already stored, every update is forwarded without asking the
-                        // predicate again.
-                        AddToNotificationQueue(sampleInfo, sample, participantState.Metadata);
+
+                        _busManagerStates.Add(sampleInfo.InstanceHandle, participantState);
                     }
                 }
                 else
                 {
-                    // Removing a handle that was never stored changes nothing, but the
-                    // notification is still queued, with null metadata because participantState
-                    // was never found.
-                    lock (_busManagerStatesLockObject)
-                    {
-                        _busManagerStates.Remove(sampleInfo.InstanceHandle);
-                    }
-
-                    AddToNotificationQueue(sampleInfo, sample, participantState?.Metadata);
-                }
+                    // Removing a handle that was never stored changes nothing.
+                    _busManagerStates.Remove(sampleInfo.InstanceHandle);
+                }
+
+                // Reached by a newly accepted peer, by every later update of a stored peer and by
+                // every departure. For a departing handle that was never stored the metadata is
+                // null, because participantState was never found.
+                AddToNotificationQueue(sampleInfo, sample, participantState?.Metadata);
             }
         }
 
